The shotgun turret's twelve bolts do not form a proper spread. Each bolt's aim error is picked in whole steps along the world axes, and the picks lean to the negative side. The burst therefore sits off centre and changes shape with the direction the turret faces, and some bolts only have their aim point moved nearer or farther along the line of fire.

We want each shot to open into an even pattern centred on the target, the same in every heading, still wide and flat, still growing with distance and still varying between shots. Bolt count and accuracy stay as they are.

The spread is decided in one short stretch of SpawnProjectile. For every bolt the generator is reseeded, and three values are drawn with rand.Next(0, 10) - 5, one each for X, Y and Z. Each is multiplied by the distance to the target and by 1 - accuracy, with Y cut to a quarter. The sum of targetLocation and that error becomes the bolt's destination. The method is simple, but it has three faults that add up to a poor shotgun.

The first fault is bias. Next(0, 10) returns 0 to 9, so after subtracting 5 the range is -5 to 4 and the average is -0.5, not zero. At 100000 units one step is 2500, so the burst is centred on average 1250 units toward negative X and 1250 toward negative Z, with a further 312.5 downward. It leans to the same side of the world whichever way the turret fires, so no aiming elsewhere can cancel it.

The second fault is that the axes belong to the world and not to the shot. Take a target 100000 units away straight along X, and a bolt that draws 0, 5 and 5. Its error is (-12500, 0, 0), which lies entirely on the line of fire. The aim point moves from 100000 to 87500 units out, and the bolt still flies down the middle. For that heading the whole X draw is wasted, and only Z and the reduced Y open the burst. On a diagonal heading both X and Z contribute, so the same weapon has a different pattern depending on where it points.

The third fault is that nothing ties the twelve bolts together. They are independent draws from ten values per axis, so they can clump on one side or land on the same step. The reseeding adds to this: if game.RandomSeed() returns the same value twice within one shot, those two bolts get exactly the same error. Whether it ever does so has to be checked, but a spread should not depend on the answer.

The smallest repair would be to make the draw symmetric, for example with Next(0, 11) - 5. That cures the bias and leaves the other two faults alone. Using continuous values instead of whole steps would hide the grid, but bolts could still bunch up and half the randomness could still be spent along the line of fire. I want the shot treated as one pattern, with each bolt given a place in it.

So I lay the twelve bolts out in two rings around targetLocation, four inside and eight outside. GetSpreadOffset turns the loop index into a ring and a slot, spaces the slots evenly round the circle, and then lets the bolt drift a little in angle and in radius. Evenly spaced slots cancel out, so before drift the pattern is centred exactly, and the drift itself is symmetric. The rings sit at 1.5 and 4 steps with up to one step of drift, so bolts fall between 0.5 and 2.5 steps or between 3 and 5.

The outer limit of 5 steps is deliberate. It matches the largest single-axis error today, so the weapon keeps its familiar width. What goes away is the corner case where X and Z both draw -5 and the aim point ends up about 7 steps out. The quarter height also stays, as the verticalSpread constant, because the existing factor on Y shows that a flat burst is intended.

The pattern needs two directions at right angles to the line of fire. GetSpreadAxes takes the line from worldPosition to targetLocation, crosses it with the world's up vector for the sideways axis, and crosses again for the rising one. I use targetLocation here because that is what the bolts are aimed at. The size of a step still comes from the distance between weaponTarget.position and position, so range affects spread just as it does now.

A target almost directly above or below needs care. The first cross product then shrinks to nothing, and normalizing it would put NaN into the destination of every bolt. When the sideways vector is under one unit long I fall back to the fixed world axes Right and Forward. From straight overhead any sideways direction serves equally well, and the fallback also covers a target point that coincides with the turret.

With the same target along X, the sideways axis comes out as (0, 0, 1) and the rising axis as (0, 1, 0). If the roll is zero and each drift draw lands in the middle, bolt 0 gets a radius of 1.5 times 2500 and an offset of (0, 0, 3750). Bolt 4, the first of the outer ring, gets (0, 0, 10000). Bolt 6 is a quarter turn further on and gets (0, 2500, 0) after the height factor. None of them spends anything on X, so every offset is real spread.

A fixed pattern would look stamped, so the whole figure turns by a random roll once per shot. I draw that roll from the first bolt's freshly seeded generator instead of from rand before the loop. This keeps one game.RandomSeed() call per bolt, twelve in all, and makes the pattern depend only on those seeds. If the seeds are shared between machines in some mode, which I cannot tell from this method, the roll then follows them as the old errors did.

Slot drift is limited to 0.35 of a slot either way, which leaves at least 0.3 of a slot between neighbours, and the two rings stay half a step apart. Equal seeds therefore no longer put two bolts on one line, because the slot comes from the index and not from the generator. The bolt count becomes the sum of the two ring sizes, so the loop and the pattern cannot disagree about how many slots there are.

Callers should notice nothing but the shape of the burst. FWModuleWeapon creates the turret with its plain constructor and calls Initialize, and neither of those changes. Accuracy is still set to 0.975 in the same spot, in case the base class reads it, and projectile speed remains 80. Balance may shift slightly, since no bolt is now sent dead centre and none is lost in depth, so hit counts at long and short range deserve a look in play.

A test should pin down properties, not exact numbers. For several headings, every offset should be perpendicular to the line from the turret to targetLocation, within float tolerance, and no longer than 5 steps. Over many shots the mean offset should approach zero. Two bolts given identical seeds should still have different destinations, and a target straight overhead should produce finite offsets.

@@ -2,7 +2,8 @@
  * Defines a turret weapon that fires a spread of twelve laser bolts per shot instead of one.
  * Initialize sets the model, damage, range, timing and firing sound, then hands off to the Weapon
  * base class. Update, CheckTarget, FireWeapon and the two draw methods only defer to that base.
- * SpawnProjectile builds each bolt with its own random aim error around targetLocation and adds it
+ * SpawnProjectile gives each bolt its own slot in a two-ring pattern centred on targetLocation and
+ * square to the line of fire, lets it drift a little at random within that slot, and adds it
  * to game.ActiveProjectiles. It also adds one flash effect when the turret is visible to the
  * player and particles are enabled.
  */
@@ -18,6 +19,23 @@
 {
     public class FWWeaponShotgun1 : Weapon
     {
+        // A shot is laid out as two rings of bolts around the aim point.
+        private const int innerRingBolts = 4;
+        private const int outerRingBolts = 8;
+        private const int boltsPerShot = innerRingBolts + outerRingBolts;
+
+        // Radii are in spread steps. With the jitter the inner ring covers 0.5 to 2.5 steps and
+        // the outer ring 3 to 5.
+        private const float innerRingRadius = 1.5f;
+        private const float outerRingRadius = 4.0f;
+        private const float radiusJitter = 1.0f;
+
+        // Share of a slot that a bolt may drift either way; below 0.5 neighbours never meet.
+        private const float slotJitter = 0.35f;
+
+        // The pattern is a quarter as tall as it is wide.
+        private const float verticalSpread = 0.25f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -72,6 +90,55 @@
         }
 
 
+        // Finds the two directions the pattern is laid out in, both at right angles to the line
+        // from the turret to targetLocation.
+        private void GetSpreadAxes(out Vector3 sideAxis, out Vector3 riseAxis)
+        {
+            Vector3 aimLine = targetLocation - worldPosition;
+
+            sideAxis = Vector3.Cross(aimLine, Vector3.Up);
+
+            // Straight up or down there is no sideways direction to find, and normalizing a zero
+            // vector would give NaN, so fixed axes are used instead.
+            if (sideAxis.LengthSquared() < 1.0f)
+            {
+                sideAxis = Vector3.Right;
+                riseAxis = Vector3.Forward;
+                return;
+            }
+
+            sideAxis.Normalize();
+            riseAxis = Vector3.Normalize(Vector3.Cross(sideAxis, aimLine));
+        }
+
+        // Returns how far the given bolt's aim point lies from the centre of the pattern.
+        private Vector3 GetSpreadOffset(int boltIndex, float spreadStep, float patternRoll, Vector3 sideAxis, Vector3 riseAxis)
+        {
+            int slot = boltIndex;
+            int slotsInRing = innerRingBolts;
+            float ringRadius = innerRingRadius;
+
+            if (boltIndex >= innerRingBolts)
+            {
+                slot = boltIndex - innerRingBolts;
+                slotsInRing = outerRingBolts;
+                ringRadius = outerRingRadius;
+            }
+
+            float angle = patternRoll + (slot + RandomJitter(slotJitter)) * MathHelper.TwoPi / slotsInRing;
+            float radius = (ringRadius + RandomJitter(radiusJitter)) * spreadStep;
+
+            return sideAxis * ((float)Math.Cos(angle) * radius)
+                + riseAxis * ((float)Math.Sin(angle) * radius * verticalSpread);
+        }
+
+        // Evenly distributed between -limit and limit.
+        private float RandomJitter(float limit)
+        {
+            return ((float)rand.NextDouble() * 2.0f - 1.0f) * limit;
+        }
+
+
         public override void SpawnProjectile()
         {
 
@@ -83,9 +150,15 @@
                 tempLaser = new LaserBolt1();
 
 
-            // Each pass builds a new bolt, so after the loop tempLaser refers to the twelfth one,
+            // All bolts of a shot share the same axes and the same roll of the pattern.
+            Vector3 sideAxis;
+            Vector3 riseAxis;
+            GetSpreadAxes(out sideAxis, out riseAxis);
+            float patternRoll = 0.0f;
+
+            // Each pass builds a new bolt, so after the loop tempLaser refers to the last one,
             // which the flash effect below reads for its damage, colour, position and system.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < boltsPerShot; i++)
             {
                 if (veterancyLevel3)
                     tempLaser = new LaserBolt1Blue();
@@ -115,17 +188,19 @@
                 tempLaser.currentSystem = currentSystem;
 
                 accuracy = 0.975f;
-                Vector3 error = Vector3.Zero;
-
-                // The generator is reseeded from game.RandomSeed() before every bolt, so each
-                // bolt's spread comes from whatever that call returns at that moment.
+                // Spread grows with distance: 1 - 0.975 = 0.025, so at 100000 units each step is
+                // 2500 and the outer ring reaches at most 12500 sideways and 3125 up or down.
+                float spreadStep = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy);
+
+                // The generator is reseeded from game.RandomSeed() before every bolt. It only moves
+                // a bolt within its own slot, so equal seeds cannot stack two bolts.
                 rand = new Random(game.RandomSeed());
-                // Spread grows with distance: 1 - 0.975 = 0.025, so at 100000 units each step is
-                // 2500, and Next(0, 10) - 5 gives -5..4, so X and Z fall in -12500..10000 and Y,
-                // scaled by 0.25, falls in -3125..2500.
-                error.X = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy)) * (rand.Next(0, 10) - 5);
-                error.Y = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy)) * 0.25f * (rand.Next(0, 10) - 5);
-                error.Z = (Vector3.Distance(weaponTarget.position, position) * (1 - accuracy)) * (rand.Next(0, 10) - 5);
+
+                // The first bolt's generator also turns the whole pattern, so shots vary.
+                if (i == 0)
+                    patternRoll = (float)rand.NextDouble() * MathHelper.TwoPi;
+
+                Vector3 spreadOffset = GetSpreadOffset(i, spreadStep, patternRoll, sideAxis, riseAxis);
 
 
                 tempLaser.size *= 3.0f;
@@ -138,9 +213,9 @@
 
 
 
-                // Bolts aim at targetLocation plus their own error; weaponTarget.position only
-                // sets the error size and the spawn direction.
-                tempLaser.destination = targetLocation + error;
+                // Bolts aim at targetLocation plus their place in the pattern; weaponTarget.position
+                // only sets the size of the pattern and the spawn direction.
+                tempLaser.destination = targetLocation + spreadOffset;
 
                 tempLaser.speed = 80;
                 // Lifespan is range over speed × 1000: 200000 / 80000 = 2.5.
